The language tests are thin and awkward to extend. The one test that sets LANG saves and restores it by hand with a try/finally around its whole body. Any further case on the system language would have to repeat that bookkeeping, and getting it wrong leaks the variable into the rest of the process. Coverage also stops short. Nothing checks that the option buttons actually change the stored language setting, or that a game started in Korean from the system language can still be switched to English and back. Both should be pinned down, with the LANG handling kept in one place.

Right now `TheLanguageComesFromTheSystem` does its own environment bookkeeping. It reads the old LANG into a local, sets it to "ko_KR.UTF-8" inside a try, and later sets "en_US.UTF-8" partway through. A finally block then writes the old value back. That is correct for one test, but the pattern lives inline. A second test about the system language would have to copy the whole try/finally, and the header comment already says why this matters: LANG is shared by the whole process, so a test that forgets to restore it changes what every later session sees.

The other gap is in what is asserted about the language buttons. `OptionsSwitchSoundLanguageAndScreens` presses `OptionManager.KorBtn` and `OptionManager.EngBtn` and checks some on-screen texts. It checks the Korean ribbon, stats and first monster name, then only the English ribbon and stats. It never looks at `Data.LanguageSetting`, and that is the value the title scene writes from LANG. `TheLanguageComesFromTheSystem` does assert on it, with 1 for Korean and 2 for English. So the two halves of the language story are tested against different things. The buttons are checked through the screen only, and the system language through the setting only.

The comment in the options test also promises that "the language buttons retranslate texts already on screen, monster names included". Yet the English direction never checks a monster name. The MyInfo test shows that a new game's strongest monster reads "Mutant Rat" in English, and the Korean check reads "변종 들쥐" from `DeongeonManager.MonsterNameText[0]`. So the natural sharpening is to assert "Mutant Rat" at that same key after `EngBtn`. I also want to assert `Data.LanguageSetting` as 1 after `KorBtn` and 2 after `EngBtn`, matching the numbers the system-language test already uses.

For the LANG handling I want a small static helper in the test class. It takes the value to set and an `Action` to run, saves the previous value, sets LANG, runs the body inside try, and restores the old value in finally. `System` is already imported, so `Action` and `Environment` need nothing new. I considered a disposable scope object used with `using`. That would add a type to a file that only holds test methods. The lambda form keeps the set-and-restore visibly around exactly the statements that depend on it, and it reads like the existing try/finally it replaces.

With the helper, `TheLanguageComesFromTheSystem` splits naturally into two scopes. The Korean title flow runs under "ko_KR.UTF-8". The fresh English session runs under "en_US.UTF-8". The assertions stay the same: the touch text "시작하려면 터치하세요" after 3 s, `LanguageSetting` 1 after touching to start, "정보" for the stats text and "골드소드 충전중" for the gold-sword message. Then `LanguageSetting` is 2 for the fresh English `Play`. One behavioural nuance is worth checking in my head. Before, the English part ran while LANG was still inside the outer try, and the restore happened once at the end. Now the first scope restores the original LANG before the second scope sets English. The English session is created entirely inside its own scope, so it sees "en_US.UTF-8" exactly as before, and nothing between the scopes constructs a session.

The new case is the cross-over. I start on the title scene under a Korean LANG, wait 3 s, touch to start, and confirm `LanguageSetting` is 1. Then I open the option panel, press `EngBtn`, and trigger `GoldSwordManager.GoldSwordMode`. Under the current code this flow has no test at all. The options test starts a plain `new Play()`, whose language comes from whatever LANG the process has. It may already be English, in which case `EngBtn` there proves little about overriding the system choice.

For the example values: under Korean LANG with the title flow, `Play.Text(lines, "UIManager.StatsText")` is "정보" and `LanguageSetting` is 1. That is already established by the existing test. After `OptionPanelOnOff` then `EngBtn`, I expect `LanguageSetting` to become 2. The ribbon should read "OPTION", the stats text "STATS" and `MonsterNameText[0]` "Mutant Rat". The gold-sword message pressed afterwards should read "Charging gold sword now", the English text the message test already pins for a new game. Pressing `KorBtn` should then give `LanguageSetting` 1, "게임설정" on the ribbon, "정보" on the stats and "변종 들쥐" as the monster name. Those are the Korean strings the options test already expects from that button.

I deliberately press `GoldSwordMode` only once in the new test. That action may change state when pressed again, for example by finishing or cancelling a charge. A second press could show a different message, and this test is about language, not the sword, so one press in English is enough to show that messages follow the button and not the system language.

I considered also restarting on the same data after switching to English, to see whether the button's choice outlives a session under a Korean LANG. I have no line showing whether the title scene rereads LANG on every start or only on first run, so such an assertion would be a guess about save behaviour. I leave it out. The same goes for an unsupported LANG value. What the game does with a locale that is neither Korean nor English is probably an English fallback, but nothing in these tests establishes it.

Placement follows the file's habits. The helper sits right under the `Data` property at the top of the class, next to the other shared piece of test plumbing. The new test goes after the system-language test so the two language tests read together. The file's opening comment currently says "the language test changes the LANG environment variable and restores it afterwards". That becomes false in two ways: there are now two such tests, and the restoring happens in one shared place. So I reword it to mention the helper by name, since readers of the test file need to know to use it for any further LANG case.

Nothing is loosened. Every assertion in `TheLanguageComesFromTheSystem` survives with the same expected values. The options test keeps all its text checks and gains three. The only structural change is that the try/finally moves into the helper. A failing assertion inside a scope still throws out of `body()`, the finally still runs, and LANG is still restored before xunit reports the failure, just as with the inline version.

What the new assertions pin down is the contract between the buttons and the stored setting. `KorBtn` means 1, `EngBtn` means 2, and a button press overrides the language picked from the system at start. Retranslation covers the ribbon, the stats label, the first monster name and later messages in both directions. If someone later makes the buttons retranslate the screen without updating `LanguageSetting`, or lets the title scene's choice win over a button press, one of these checks fails.

@@ -2,9 +2,9 @@
  * Covers the menus around the fight: achievements, messages, the info and option panels, badges,
  * coupons, language and quitting, all driven through Play like the other tests. Some tests also
  * use "key" to press a key and "type" to fill an input field. Others use DataPath, Restart and
- * Host to end a session and start another on the same saved data. The language test changes the
- * LANG environment variable and restores it afterwards, because that variable is shared by the
- * whole process.
+ * Host to end a session and start another on the same saved data. The language tests change the
+ * LANG environment variable only through WithLang, which restores it afterwards, because that
+ * variable is shared by the whole process.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,22 @@
     public class MenuTests
     {
         static DataCtrl Data => DataCtrl.dataCtrl;
+
+        // Runs body with LANG set to value and puts the old value back afterwards, even when an
+        // assertion fails, so no other test sees the changed language.
+        static void WithLang(string value, Action body)
+        {
+            var old = Environment.GetEnvironmentVariable("LANG");
+            try
+            {
+                Environment.SetEnvironmentVariable("LANG", value);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANG", old);
+            }
+        }
 
         [Fact]
         public void AchievementsShowProgressAndAreClaimedByTapAndHold()
@@ -203,13 +219,17 @@
             Assert.Equal("EFX Sound ON", Play.Text(lines, "OptionManager.EffectSoundBtnText"));
 
             // The language buttons retranslate texts already on screen, monster names included.
+            // Each button also stores its choice: 1 for Korean and 2 for English.
             lines = play.Run("OptionManager.KorBtn");
+            Assert.Equal(1, Data.LanguageSetting);
             Assert.Equal("게임설정", Play.Text(lines, "OptionManager.RibbonNameText"));
             Assert.Equal("정보", Play.Text(lines, "UIManager.StatsText"));
             Assert.Equal("변종 들쥐", Play.Text(lines, "DeongeonManager.MonsterNameText[0]"));
             lines = play.Run("OptionManager.EngBtn");
+            Assert.Equal(2, Data.LanguageSetting);
             Assert.Equal("OPTION", Play.Text(lines, "OptionManager.RibbonNameText"));
             Assert.Equal("STATS", Play.Text(lines, "UIManager.StatsText"));
+            Assert.Equal("Mutant Rat", Play.Text(lines, "DeongeonManager.MonsterNameText[0]"));
 
             // The two link buttons each open one https URL, and nothing more is checked about
             // them.
@@ -294,12 +314,8 @@
         [Fact]
         public void TheLanguageComesFromTheSystem()
         {
-            // The old LANG value is kept so the finally block can restore it for the rest of the
-            // process.
-            var lang = Environment.GetEnvironmentVariable("LANG");
-            try
-            {
-                Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
+            WithLang("ko_KR.UTF-8", () =>
+            {
                 // Play("Title") starts on the title scene. After 3 s the touch text is Korean, and
                 // touching to start carries LanguageSetting 1 into the game.
                 var play = new Play("Title");
@@ -309,16 +325,42 @@
                 Assert.Equal(1, Data.LanguageSetting);
                 Assert.Equal("정보", Play.Text(lines, "UIManager.StatsText"));
                 Assert.Equal("골드소드 충전중", Play.Text(lines, "MessageManager.MessageText"));
-
-                // A fresh session with an English LANG gives LanguageSetting 2.
-                Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+            });
+
+            // A fresh session with an English LANG gives LanguageSetting 2.
+            WithLang("en_US.UTF-8", () =>
+            {
                 new Play();
                 Assert.Equal(2, Data.LanguageSetting);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LANG", lang);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheLanguageButtonsOverrideTheSystemLanguage()
+        {
+            WithLang("ko_KR.UTF-8", () =>
+            {
+                // The game starts in Korean from the system language.
+                var play = new Play("Title");
+                play.Run("wait 3", "TitleManager.TouchToStart", "wait 0.1");
+                Assert.Equal(1, Data.LanguageSetting);
+
+                // The English button wins over the system language, for texts on screen and for
+                // messages shown afterwards.
+                var lines = play.Run("PanelOnOffManager.OptionPanelOnOff", "OptionManager.EngBtn", "GoldSwordManager.GoldSwordMode");
+                Assert.Equal(2, Data.LanguageSetting);
+                Assert.Equal("OPTION", Play.Text(lines, "OptionManager.RibbonNameText"));
+                Assert.Equal("STATS", Play.Text(lines, "UIManager.StatsText"));
+                Assert.Equal("Mutant Rat", Play.Text(lines, "DeongeonManager.MonsterNameText[0]"));
+                Assert.Equal("Charging gold sword now", Play.Text(lines, "MessageManager.MessageText"));
+
+                // The Korean button switches the same session back.
+                lines = play.Run("OptionManager.KorBtn");
+                Assert.Equal(1, Data.LanguageSetting);
+                Assert.Equal("게임설정", Play.Text(lines, "OptionManager.RibbonNameText"));
+                Assert.Equal("정보", Play.Text(lines, "UIManager.StatsText"));
+                Assert.Equal("변종 들쥐", Play.Text(lines, "DeongeonManager.MonsterNameText[0]"));
+            });
         }
     }
 }
